Two of the league fight tests need the number of the opponent they are fighting, but they can only get it by picking the second entry out of the finished request form and parsing its text back into a number. That ties them to the order of the form fields. The tests should get the opponent's number directly, with every request and check staying as it is.

FightLow does two jobs. It asks League/Information and settles on the last key under "low", then it builds the form fields for a fight against that opponent. Only the form comes back, so the opponent's number is lost as a value. Both the test about a moved rank and the test about swapped ranks need that number to look things up in the league, and each recovers it with int.Parse(fight[1].Item2). That expression is right only while user_no is the second tuple in the array, and nothing at the call site says so.

I want the choice of opponent and the making of the form to be separate steps. LowOpponent asks the server and returns the number as an int, and FightForm takes a number and returns the three fields. FightLow stays as the composition of the two with the same signature, so a test that only wants a form keeps its short call. I could instead have FightLow return the number together with the form, but then every caller that passes its result straight to Ask would have to unpack it. Looking the field up by its name would remove the dependence on position, yet it would still turn a number into text and back for no gain.

Suppose the last key under "low" is "57" and that user stands at rank 12. Today FightLow yields guardians "[101]", user_no "57" and rank "12", and the test parses "57" from index 1 to get 57. Afterwards LowOpponent returns 57, and FightForm turns it into the same three fields in the same order. If "low" is empty, the string stays "" and int.Parse throws a FormatException, now in LowOpponent and still before any form exists. The one theoretical difference is a key such as "057", which would be sent as "57"; the keys are probably plain user numbers, so I accept that.

Timing matters more than the text. The rank in the form has to be read when the form is built, because the moved-rank test relies on it going stale once the two slots are swapped. FightForm therefore reads the rank itself, and that test must build its form before touching Ranks. In the swapped-ranks test, theirs and mine are still read after League/Information has been answered and before the fight is sent. Building the form after those reads changes nothing, since only a rank lookup lies between them.

No new case is needed, because the behaviour under test does not move. The existing assertions pin what counts: the stale form must still give RANKER_CHANGED with LeagueCount at 0, and the attacker must still end on theirs after a win and on mine after a loss. The comments about the last key, the empty list and the stale rank stay true, and each belongs beside the step it describes.

@@ -39,7 +39,7 @@
             return (server, a);
         }
 
-        static (string, string)[] FightLow(Server _server, Account _a)
+        static int LowOpponent(Server _server, Account _a)
         {
             var info = Ask(_server, _a, "League/Information");
             var low = (JsonObject)info["leagues"]["low"];
@@ -47,10 +47,19 @@
             // Only the last key survives, so the opponent is the last entry of "low". An empty
             // list leaves "" and int.Parse throws.
             foreach (var kv in low) no = kv.Key;
+            return int.Parse(no);
+        }
+
+        static (string, string)[] FightForm(Server _server, int _no)
+        {
             // The rank is read from the league now, so a form built earlier carries a stale rank
             // once ranks move.
-            return new[] { ("guardians", "[101]"), ("user_no", no), ("rank", LeagueHandlers.Of(_server, false).Rank(int.Parse(no)).ToString()) };
+            string rank = LeagueHandlers.Of(_server, false).Rank(_no).ToString();
+            return new[] { ("guardians", "[101]"), ("user_no", _no.ToString()), ("rank", rank) };
         }
+
+        // For tests that need only the form and not the opponent's number.
+        static (string, string)[] FightLow(Server _server, Account _a) { return FightForm(_server, LowOpponent(_server, _a)); }
 
         [Fact]
         public void AFightIsRefusedWithoutFightsLeftInTheCoolTimeAndAgainstAnOpponentNotShown()
@@ -76,9 +85,9 @@
         public void AFightAgainstARankThatMovedIsRefusedAsRankerChanged()
         {
             var (server, a) = Registered();
-            var fight = FightLow(server, a);
+            int no = LowOpponent(server, a);
+            var fight = FightForm(server, no);
             var league = LeagueHandlers.Of(server, false);
-            int no = int.Parse(fight[1].Item2);
             // Rank is 1-based and Ranks 0-based, so at is the opponent's slot. Swapping it with
             // at-1 moves the opponent up one place and makes the rank in fight stale. The swap
             // needs a rank of at least 2.
@@ -111,8 +120,8 @@
             // Level is lowered after registering. The expected outcome is computed, not assumed:
             // the attacker wins when its strength is at least the defender's.
             a.Guardians[101].Level = 1;
-            var fight = FightLow(server, a);
-            int no = int.Parse(fight[1].Item2), theirs = league.Rank(no), mine = league.Rank(a.UserNo);
+            int no = LowOpponent(server, a), theirs = league.Rank(no), mine = league.Rank(a.UserNo);
+            var fight = FightForm(server, no);
             bool win = LeagueHandlers.Strength(league.Find(a.UserNo), new[] { 101 }) >= LeagueHandlers.Strength(league.Find(no), league.Find(no).Team);
             var reply = Ask(server, a, "League/Fight", fight);
             // On a win the attacker takes the opponent's rank. On a loss both keep theirs.
